A screen that blocks hotkeys can only name the actions it still allows, and everything else stops. A window that merely needs to hold back one action, say saving while a dialog is open, has to list every other action in the game, and that list goes stale whenever an action is added.

Let a requestor block just the actions it names and leave the rest working. It should combine with other requestors' blocks, be lifted by the same ClearBlock call, and replace whatever block that requestor held before. Existing blocking calls must behave as they do now.

Blocking today works in one direction only. BlockHotkeys takes a requestor id and a collection named exceptions, and stores those exceptions in m_blockExceptions under the id. When a key arrives while m_blocked is set, the loop returns as soon as it meets a list that does not contain the action. So every stored list means "these pass, all else stops", and there is no way to say the opposite.

That suits the callers I know of. The command handler blocks with "hide" and "more" as its exceptions, and the map window blocks with "map". Both want the game to go quiet except for a couple of keys, so a short list of what is allowed is the natural thing to write.

It suits the opposite need badly. Suppose a dialog wants only "save" held back. Under the present lines it has to pass every other action name as an exception. If it passes just "hide" and "more", then "back" is not in the list, the condition is true, and the press is dropped although the dialog has nothing against it. The list also has to grow each time some other part of the program introduces an action, and nothing tells the dialog's author that it has fallen behind.

The missing piece is therefore small: a block has to carry, besides its names, what being on the list means. I want each requestor to hold one block object with a list of actions and a flag, and a single question it can answer: does this action get through? With the flag set, listed actions pass and others stop. With it clear, listed actions stop and others pass. Both cases reduce to comparing the result of Contains with the flag.

The alternative that the code itself suggests is a second dictionary beside m_blockExceptions, holding stopped actions per requestor. I decide against it because it doubles the bookkeeping. ClearBlock would have to remove from both, m_blocked could only drop when both are empty, and a requestor could sit in both at once with two contradictory wishes. One dictionary with one entry per requestor rules that state out.

Another route is to turn a list of stopped actions into its complement when the call is made and keep the storage as it is. That needs a full set of action names at that moment, and the answer would be frozen then, so an action that becomes known later would be stopped by accident. That is the very staleness I want to get rid of, so the decision belongs at the moment of the key press.

The loop keeps its rule: an action passes only if every requestor lets it through. Only the test inside changes, from looking in a list to asking the block. For blocks made through BlockHotkeys the flag is set, so Allows returns exactly what Contains returned before, and the early return happens in the same cases. With the command handler's block in place, "more" gives true compared with true and passes, while "save" gives false compared with true and is dropped, as today.

For the new kind, take a requestor that stops only "save". A press of "back" gives Contains false, compared with false, so the block allows it and the loop moves on. A press of "save" gives true compared with false, so the method returns. Mixing the kinds works without extra rules. If A allows only "Map" and B stops only "Map", B drops "Map" and A drops everything else, so nothing passes. That is a harsh result but the right one, since each requestor gets what it asked for, and the comment in the loop should use that example.

Replacement needs care. The present code clears the requestor's list and refills it, so a repeat call replaces the old exceptions instead of adding to them. I keep that and extend it across kinds: assigning through the dictionary indexer overwrites whatever the id held, whether it allowed a few actions or stopped a few. A window that goes from blocking nearly everything to blocking one action just makes the second call, with no need to clear first. A small private method does the storing for both kinds, so the rule lives in one place.

The current code copies the names with AddRange, so a caller may reuse or change its collection afterwards. The block has to copy too, which building a new List from the passed collection does. There is one slight difference for bad input. Today a null collection throws only after m_blocked is set and an empty list is in place, which leaves everything blocked. With the block built first, the same ArgumentNullException comes before any state changes. No sensible caller relies on the former, and the latter is the better failure.

An empty collection means opposite things in the two kinds. As exceptions it stops every action, which must remain true. As stopped actions it stops nothing, yet the requestor still has an entry until it clears. m_blocked is then true while that entry holds nothing back, which is harmless because the flag only decides whether the loop runs. I see no reason to treat that case specially.

ClearBlock hardly changes. It removes the requestor's entry and drops m_blocked when none is left, and since both kinds share the dictionary, one call lifts either. Clearing an unknown id keeps its present effect. The comments there stay accurate, but the header comment says that each requestor names the actions it still allows, which becomes only half the story, so it has to mention both forms.

For the public side I add BlockSelectedHotkeys, taking either one action name or a collection. I prefer a separate name to an extra bool parameter on BlockHotkeys, because a bare true or false at the call site would not tell a reader which way the list works, and getting it backwards inverts the block. Names are matched exactly, as Contains does now, so "Map" and "map" remain different actions. A misspelt name in the new form stops nothing, and its comment should say that unlisted actions keep working.

A test should pin down four things, probably by driving key presses through the keyboard handler, since OnKeyPressed is private. A selective block on "save" drops "save" and lets "back" through. That block next to an allowing block leaves only what both accept. A second call by the same requestor replaces the first in either direction. ClearBlock on one of two requestors leaves the other's block in force, and on the last one frees everything. A case with only BlockHotkeys should also check that its exceptions pass and other actions stop, to guard the callers that exist.

@@ -2,8 +2,9 @@
  * A singleton that maps keys to named actions and actions to handlers. Initialize reads the key
  * mappings from settings, rebuilds the key-to-action table and registers OnKeyPressed with the
  * keyboard handler for each bound key. A key press is turned into its action and passed to the
- * handler added for that action. Blocking is kept per requestor: each requestor names the actions
- * it still allows, and the block lifts when the last requestor clears.
+ * handler added for that action. Blocking is kept per requestor: each requestor names either the
+ * actions it still allows or the only actions it stops, and the block lifts when the last
+ * requestor clears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,32 @@
     {
         public delegate void KeyPressedDelegate(string action, KeyCode key);
 
+        // The block held by one requestor: a list of actions, and whether the listed actions are
+        // the ones that pass or the ones that are stopped.
+        private sealed class HotkeyBlock
+        {
+            private readonly List<string> m_actions;
+            private readonly bool m_listedPass;
+
+            public HotkeyBlock(IEnumerable<string> actions, bool listedPass)
+            {
+                // Copied, so the caller may change its own collection afterwards.
+                m_actions = new List<string>(actions);
+                m_listedPass = listedPass;
+            }
+
+            public bool Allows(string action)
+            {
+                return m_actions.Contains(action) == m_listedPass;
+            }
+        }
+
         private static readonly KeyConfig m_instance = new KeyConfig();
 
         private Dictionary<KeyCode, string> m_keyToActionMapping = new Dictionary<KeyCode, string>();
         private Dictionary<string, KeyPressedDelegate> m_handlers = new Dictionary<string, KeyPressedDelegate>();
         private bool m_blocked = false;
-        private Dictionary<string, List<string>> m_blockExceptions = new Dictionary<string, List<string>>();
+        private Dictionary<string, HotkeyBlock> m_blocks = new Dictionary<string, HotkeyBlock>();
 
         public static KeyConfig Instance
         {
@@ -33,6 +54,14 @@
             {
                 return m_instance;
             }
+        }
+
+        private void SetBlock(string requestorID, HotkeyBlock block)
+        {
+            // A requestor holds one block at a time. A repeat call replaces the earlier block,
+            // whichever kind it was, rather than adding to it.
+            m_blocks[requestorID] = block;
+            m_blocked = true;
         }
 
         private void OnKeyPressed(KeyCode keyPressed)
@@ -45,12 +74,13 @@
 
                     if (m_blocked)
                     {
-                        foreach(List<string> exceptions in m_blockExceptions.Values)
+                        foreach(HotkeyBlock block in m_blocks.Values)
                         {
-                            // While blocked, an action passes only if every requestor's list
-                            // contains it. For example, if A allows "Map" and B allows nothing,
-                            // "Map" is dropped because of B.
-                            if(!exceptions.Contains(action)) return;
+                            // While blocked, an action passes only if every requestor's block
+                            // lets it through. For example, if A allows only "Map" and B stops
+                            // only "Map", "Map" is dropped because of B and everything else
+                            // because of A.
+                            if(!block.Allows(action)) return;
                         }
                     }
 
@@ -83,21 +113,28 @@
 
         public void BlockHotkeys(string requestorID, IEnumerable<string> exceptions)
         {
-            m_blocked = true;
-            // A repeat call by the same requestor replaces its exceptions rather than adding to
-            // them.
-            if (m_blockExceptions.ContainsKey(requestorID)) m_blockExceptions[requestorID].Clear();
-            else m_blockExceptions.Add(requestorID, new List<string>());
-            
-            m_blockExceptions[requestorID].AddRange(exceptions);
+            SetBlock(requestorID, new HotkeyBlock(exceptions, true));
+        }
+
+        // The counterpart of BlockHotkeys: only the named action is stopped, and every action
+        // not named keeps working. ClearBlock lifts it in the same way.
+        public void BlockSelectedHotkeys(string requestorID, string action)
+        {
+            BlockSelectedHotkeys(requestorID, new string[] { action });
+        }
+
+        public void BlockSelectedHotkeys(string requestorID, IEnumerable<string> actions)
+        {
+            // An empty collection stops nothing.
+            SetBlock(requestorID, new HotkeyBlock(actions, false));
         }
 
         public void ClearBlock(string requestorID)
         {
-            if (m_blockExceptions.ContainsKey(requestorID)) m_blockExceptions.Remove(requestorID);
+            if (m_blocks.ContainsKey(requestorID)) m_blocks.Remove(requestorID);
             // The block stays while any requestor remains. Clearing an unknown id still lifts the
             // block if none is left.
-            if (m_blockExceptions.Count == 0) m_blocked = false;
+            if (m_blocks.Count == 0) m_blocked = false;
         }
         
         public void Initialize()
